The winspool interop in the Windows printer class is scattered and inconsistent. The library name is typed out on all eight imports. Only some imports declare Unicode strings. The EnumPrinters flags sit at the top of the class, far from the function they belong to. The information levels are bare numbers at the call sites: 4 twice in Installed and 1 in Send. I want the native surface gathered in one place and declared uniformly, with named levels, so the managed logic reads clearly. Behaviour must stay exactly the same: the same calls, the same order and the same errors.

Today the class mixes two jobs. It holds the managed logic that lists printers and sends a job, and it holds the raw declarations of the winspool functions. The declarations sit at the bottom as eight separate DllImport attributes, and each repeats the literal "winspool.drv". Three of them, EnumPrinters, OpenPrinter and StartDocPrinter, carry CharSet.Unicode. ClosePrinter, EndDocPrinter, StartPagePrinter, EndPagePrinter and WritePrinter carry only SetLastError. Nothing is broken by that. Still, a reader has to check each line to learn that they are meant to be alike, and a new import could easily copy the wrong variant.

The numbers handed to those functions are spread around as well. The PrinterEnumLocal and PrinterEnumConnections constants open the class, well above the only function that takes them. The information level 4 appears twice in Installed as a bare literal, once in the sizing call and once in the real call. The level 1 appears in Send, and only a comment ties it to the DocInfo1 layout. The link between a level and a record layout is the fact a maintainer most needs when touching this code, and it currently lives in comments and magic numbers.

I plan to gather all of that into one private static nested class that represents the spooler. It will hold a single private constant for the library name. It will hold the two EnumPrinters flags with their existing explanation, and two named levels: one for PRINTER_INFO_4 in EnumPrinters and one for DOC_INFO_1 in StartDocPrinter. It will also hold the eight extern declarations, each with the same attribute arguments. Installed and Send then call through that class name. That makes every native call stand out at the call site from the managed code around it, such as Marshal, Enumerable and the throw expressions.

I considered a lighter option: keep everything where it is and only replace the repeated library string with a constant. That removes one kind of duplication but leaves the inconsistent attributes, the orphaned flag constants and the bare levels. It also leaves the native functions as peers of Send and Failed in the class's own member list. A nested class costs a few lines of braces and gives the interop a clear boundary. I also considered a SafeHandle for the printer handle to fold away the outer finally. That changes how the handle is released, though, and this refactor should keep the nested cleanup in Send exactly as it is.

The structs stay where they are. PrinterInfo4 and DocInfo1 are private nested types of the printer class. The extern declarations in the new class may take DocInfo1 as a parameter even though they are declared public there. The new class is itself private, so the accessibility domain of those methods is the body of the outer class, the same domain DocInfo1 has. Keeping the structs in place also means Marshal.SizeOf and Marshal.PtrToStructure in Installed need no change, and the doc comments on both structs stay true.

The uniform declaration needs one careful look. Adding CharSet.Unicode to the five imports that take no strings does not change any marshalling. None of them has a string or char parameter: WritePrinter passes a byte array, and the rest pass handles. The charset only affects how the runtime probes for the entry point name when ExactSpelling is false. winspool exports no W-suffixed variant of ClosePrinter, EndDocPrinter, StartPagePrinter, EndPagePrinter or WritePrinter, so the lookup settles on the same plain exports it binds to today. SetLastError = true was already on every import, and Failed depends on it when it reads Marshal.GetLastWin32Error. That stays.

In Installed, the flags constant becomes the OR of the two moved flags, which is still 2 | 4 = 6. Both EnumPrinters calls pass the named PRINTER_INFO_4 level instead of 4. The comments about the zero-size sizing call and the empty-list fallback remain accurate and stay put. The early return when needed is zero or less, the AllocHGlobal/FreeHGlobal pairing and the eager ToList are untouched.

In Send, OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter all gain the class prefix. StartDocPrinter takes the named DOC_INFO_1 level instead of 1, and the comment that said "Level 1 in the next call" has to be reworded. Otherwise it would point at a literal that no longer exists. The long condition that chains StartPagePrinter, WritePrinter and the short-write check grows by two prefixes. I will break it into three lines, one per operand, with the || at the start of each continuation. The short-circuit order is the same, so nothing is written when the page fails to start, and that comment still holds.

The nesting of the finally blocks stays exactly as it is. ClosePrinter runs whenever OpenPrinter succeeded, and EndDocPrinter runs whenever StartDocPrinter returned a non-zero job id. The doc comment on Send describes precisely that. The doc comment on Failed names EndDocPrinter and ClosePrinter as the calls that could overwrite the last error, and those are still the same functions, now reached through the new class. Failed itself does not change, and neither does any exception message.

The flag constants lose their current home. Their summary moves with them into the new class with the same wording. A summary that explains the levels sits next to the level constants, so the purpose of the 4 and the 1 is stated once, beside the functions that take them.

For a concrete check, take Installed on a machine with two local printers. Today the first call is EnumPrinters(6, null, 4, 0, 0, ...), needed comes back positive, a buffer of that size is allocated, and the second call is EnumPrinters(6, null, 4, buffer, needed, ...) with count = 2. Two PrinterInfo4 records are read at buffer and buffer + size, and two names come back. After the change the first call is Spooler.EnumPrinters(6, null, 4, 0, 0, ...), with the 6 coming from EnumLocal | EnumConnections and the 4 from the named level. The native arguments, the buffer arithmetic and the resulting list are identical.

For Send, take a three-byte payload to a printer called "Label". Today the sequence is OpenPrinter("Label"), StartDocPrinter(handle, 1, { DocName = job name, DataType = "RAW" }), StartPagePrinter, WritePrinter with count 3 and written = 3, EndPagePrinter, EndDocPrinter, ClosePrinter. After the change the sequence, the arguments and the level value 1 are the same; only the way the code names them differs. If WritePrinter reports written = 2, both versions throw the same PrinterException from Failed with the "Writing to the printer 'Label' failed" message, and then run EndDocPrinter and ClosePrinter through the finally blocks.

Callers see nothing new. The designer's print window calls WindowsPrinter.Installed() and constructs WindowsPrinter(name, "welvaria - " + name of the document). The public constructor, DisplayName, Installed and SendAsync keep their signatures, and all of the moved members were private already. A test can only run on Windows. It should pin down that Installed still returns the same names as the spooler's own listing, and that a job sent to a paused or missing printer still surfaces as a PrinterException with an inner Win32Exception carrying the native error. That last check confirms the uniform SetLastError declarations still feed Failed the right code.

@@ -17,12 +17,6 @@
 public sealed class WindowsPrinter : IRawPrinter
 {
     /// <summary>
-    /// EnumPrinters flags; OR-ed together (2 | 4 = 6) they list local printers and connections to
-    /// shared ones in one call.
-    /// </summary>
-    private const int PrinterEnumLocal = 2, PrinterEnumConnections = 4;
-
-    /// <summary>
     /// Document name the spooler shows for every job this instance sends.
     /// </summary>
     private readonly string _jobName;
@@ -39,10 +33,10 @@
     /// <summary>The names of the printers installed for this user, local and connected.</summary>
     public static IEnumerable<string> Installed()
     {
-        const int flags = PrinterEnumLocal | PrinterEnumConnections;
+        const int flags = Spooler.EnumLocal | Spooler.EnumConnections;
         // With a zero-size buffer this call cannot succeed; its only use is to report in needed
         // how many bytes the records and their strings take.
-        EnumPrinters(flags, null, 4, 0, 0, out var needed, out _);
+        Spooler.EnumPrinters(flags, null, Spooler.PrinterInfoLevel, 0, 0, out var needed, out _);
         // No printers, or a failure before any size was reported, gives an empty list without
         // allocating anything.
         if (needed <= 0) return [];
@@ -50,7 +44,7 @@
         try
         {
             // If the second call fails, the result is an empty list rather than an exception.
-            if (!EnumPrinters(flags, null, 4, buffer, needed, out _, out var count)) return [];
+            if (!Spooler.EnumPrinters(flags, null, Spooler.PrinterInfoLevel, buffer, needed, out _, out var count)) return [];
             // PRINTER_INFO_4: the printer's name, its server's name, its attributes.
             var size = Marshal.SizeOf<PrinterInfo4>();
             // The records lie back to back, so record i starts at buffer + i * size. Null names
@@ -78,28 +72,30 @@
     /// </summary>
     private void Send(byte[] data)
     {
-        if (!OpenPrinter(DisplayName, out var printer, 0))
+        if (!Spooler.OpenPrinter(DisplayName, out var printer, 0))
             throw Failed($"The printer '{DisplayName}' can't be opened. Check that it is still installed in Windows.");
         try
         {
-            // Level 1 in the next call matches this DocInfo1 layout; the RAW data type has the
+            // DocInfoLevel in the next call matches this DocInfo1 layout; the RAW data type has the
             // spooler pass the bytes through unchanged.
             var doc = new DocInfo1 { DocName = _jobName, DataType = "RAW" };
             // StartDocPrinter returns a job id, and zero when it fails.
-            if (StartDocPrinter(printer, 1, doc) == 0)
+            if (Spooler.StartDocPrinter(printer, Spooler.DocInfoLevel, doc) == 0)
                 throw Failed($"The printer '{DisplayName}' refused the job. Check that it is not paused or offline in Windows.");
             try
             {
                 // A short write, where written is less than data.Length, counts as a failure as
                 // well. The || short-circuits, so nothing is written if the page did not start.
-                if (!StartPagePrinter(printer) || !WritePrinter(printer, data, data.Length, out var written) || written != data.Length)
+                if (!Spooler.StartPagePrinter(printer)
+                    || !Spooler.WritePrinter(printer, data, data.Length, out var written)
+                    || written != data.Length)
                     throw Failed($"Writing to the printer '{DisplayName}' failed. Check its queue in Windows and that the printer is ready.");
                 // Only reached on success; its result is not checked.
-                EndPagePrinter(printer);
+                Spooler.EndPagePrinter(printer);
             }
-            finally { EndDocPrinter(printer); }
+            finally { Spooler.EndDocPrinter(printer); }
         }
-        finally { ClosePrinter(printer); }
+        finally { Spooler.ClosePrinter(printer); }
     }
 
     /// <summary>
@@ -134,28 +130,50 @@
         public int Attributes;
     }
 
-    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool EnumPrinters(int flags, string? name, int level, nint buffer, int size,
-        out int needed, out int returned);
+    /// <summary>
+    /// The winspool entry points, declared in one place and all the same way: Unicode strings, and
+    /// SetLastError so Failed reads the error of the call that failed. The information levels name
+    /// which record layout each call reads or writes.
+    /// </summary>
+    private static class Spooler
+    {
+        private const string Library = "winspool.drv";
 
-    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool OpenPrinter(string name, out nint handle, nint defaults);
+        /// <summary>
+        /// EnumPrinters flags; OR-ed together (2 | 4 = 6) they list local printers and connections
+        /// to shared ones in one call.
+        /// </summary>
+        public const int EnumLocal = 2, EnumConnections = 4;
 
-    [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool ClosePrinter(nint handle);
+        /// <summary>
+        /// PRINTER_INFO_4, read as PrinterInfo4, for EnumPrinters; DOC_INFO_1, passed as DocInfo1,
+        /// for StartDocPrinter.
+        /// </summary>
+        public const int PrinterInfoLevel = 4, DocInfoLevel = 1;
 
-    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern int StartDocPrinter(nint printer, int level, [In] DocInfo1 doc);
+        [DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool EnumPrinters(int flags, string? name, int level, nint buffer, int size,
+            out int needed, out int returned);
 
-    [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool EndDocPrinter(nint printer);
+        [DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool OpenPrinter(string name, out nint handle, nint defaults);
 
-    [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool StartPagePrinter(nint printer);
+        [DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool ClosePrinter(nint handle);
 
-    [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool EndPagePrinter(nint printer);
+        [DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int StartDocPrinter(nint printer, int level, [In] DocInfo1 doc);
 
-    [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(nint printer, byte[] data, int count, out int written);
+        [DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool EndDocPrinter(nint printer);
+
+        [DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool StartPagePrinter(nint printer);
+
+        [DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool EndPagePrinter(nint printer);
+
+        [DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool WritePrinter(nint printer, byte[] data, int count, out int written);
+    }
 }
